The mission page spells out the same point display and award button handling twice, once for the Daily tab and once for the Weekly tab. A fix to one copy can easily miss the other. Have both tabs share one path, with every tab type showing what it shows today.

The Daily and Weekly branches of the point section differ only in where they read from. Each fetches a total and the player's current points, writes the points to m_pointValue and sets m_Slider to value / total. The award loop repeats the pattern: each branch refreshes button i from its own award list, then hides m_imgBlock if CanTake() is true. Anyone changing how points are shown, or when the block image goes away, has to make the same change twice, and nothing flags a missed copy.

I name the two facts the code keeps asking about, whether the tab is Daily and whether it has points at all, and use them in both places. Only the data source is then chosen per type; the display and the CanTake() check exist once. I considered a helper method taking the total, the points and the award list, but it would need explicit parameter types for values that are now held with var or passed straight through, and it would split a short sequence that reads well in place. Conditional expressions keep the types inferred. They do need the Daily and Weekly members to have matching types, which is probably so, since both awards go to the same Refresh call in the same position, but the build has to confirm it.

Other tab types need care. Today they leave total at 1, leave the slider and text alone, and pass through the award loop without calling Refresh or CanTake(). Choosing Weekly whenever the tab is not Daily would break that, so the point check guards both places.

With 40 points of 100 on a Daily tab, the text reads 40 and the slider gets 0.4 under both the present lines and the new ones; a Weekly tab at 30 of 120 gets 0.25 either way. A test should pin those two cases, one claimable award on each tab hiding m_imgBlock, and a Chapter tab whose slider, text and award buttons stay untouched.

@@ -128,20 +128,15 @@
         // Stays 1 for other tab types, whose slider, point text and award buttons are left
         // unchanged.
         float total = 1;
-        if (m_Type == MissionType.Daily)
+        bool isDaily = m_Type == MissionType.Daily;
+        bool hasPoints = isDaily || m_Type == MissionType.Weekly;
+        if (hasPoints)
         {
-            total = MissionManager.Instance.TotalDailyMissionPoint;
-            var value = PlayerManager.Instance.MyPlayer.DailyMissionPoint;
+            total = isDaily ? MissionManager.Instance.TotalDailyMissionPoint : MissionManager.Instance.TotalWeeklyMissionPoint;
+            var value = isDaily ? PlayerManager.Instance.MyPlayer.DailyMissionPoint : PlayerManager.Instance.MyPlayer.WeeklyMissionPoint;
             m_pointValue.text = value.ToString();
             // total is a float, so the division is fractional; for example, 40 points of 100 sets
             // the slider to 0.4.
-            m_Slider.value = value / total;
-        }
-        else if (m_Type == MissionType.Weekly)
-        {
-            total = MissionManager.Instance.TotalWeeklyMissionPoint;
-            var value = PlayerManager.Instance.MyPlayer.WeeklyMissionPoint;
-            m_pointValue.text = value.ToString();
             m_Slider.value = value / total;
         }
 
@@ -149,18 +144,10 @@
         // entries as m_btnAwards.
         for (int i = 0; i < m_btnAwards.Length; i++)
         {
-            if (m_Type == MissionType.Daily)
+            if (hasPoints)
             {
-                m_btnAwards[i].Refresh(MissionManager.Instance.DailyMissionPointAwards[i], i, m_Type, total);
-                if (m_btnAwards[i].CanTake())
-                {
-                    //可领取奖励，隐藏
-                    Misc.SetActive(m_imgBlock.gameObject, false);
-                }
-            }
-            if (m_Type == MissionType.Weekly)
-            {
-                m_btnAwards[i].Refresh(MissionManager.Instance.WeeklyMissionPointAwards[i], i, m_Type, total);
+                var award = isDaily ? MissionManager.Instance.DailyMissionPointAwards[i] : MissionManager.Instance.WeeklyMissionPointAwards[i];
+                m_btnAwards[i].Refresh(award, i, m_Type, total);
                 if (m_btnAwards[i].CanTake())
                 {
                     //可领取奖励，隐藏
